The live date of a sticker depends on the phone's regional settings. The dateLive string is read with whatever culture the device is set to. The same server data can therefore give a different date, or no usable date, from one device to the next. A day/month string can flip between two dates. A culture with a non-Gregorian default calendar can put the date centuries in the past. Either way the sticker's TIMED state and its countdown disagree between players. The live date should come out the same on every device.

Today `init` fills `liveDate` with a single call, `DateTime.TryParse((string)data["dateLive"], out liveDate)`. If that call fails, it falls back to `new DateTime()`. The overload without a provider uses the current thread culture, which in a Unity build on a phone is normally the device's regional setting. So the same JSON string from the server is read under different rules on different devices. The state decision a few lines further down depends entirely on the result: a non-inclusion sticker is TIMED only when `DateTime.Now.CompareTo(liveDate) < 0`. The sticker button also shows `(liveDate - DateTime.Now).TotalDays` as a countdown, so a misread date produces a wrong number on screen as well.

There are two concrete ways this goes wrong. The first is field order. A string like "05/01/2014" is the first of May under an en-US culture and the fifth of January under en-GB. A sticker meant to go live in May can show as already live to some players and as timed to others. The second is the calendar. A culture's default calendar is used when parsing, and some cultures, Thai for example, default to a non-Gregorian calendar. There, "2014-05-01 10:00:00" probably reads as year 2014 of that calendar, which is roughly 1471 in Gregorian terms. That date is far in the past, so the sticker is never TIMED, even though the server meant a future date. Neither failure raises an exception, so nothing in `init` notices.

What I want is a parse that depends only on the string. The obvious move is to pass `CultureInfo.InvariantCulture` to `TryParse`. That alone fixes the calendar problem, because the invariant culture uses the Gregorian calendar. It also makes slash dates read the same everywhere, as month before day. I also want the formats the server is expected to send to be matched exactly, not guessed. So I will first try `DateTime.TryParseExact` with a small fixed set of ISO-like patterns: date and time with a space, date and time with a literal 'T', the 'T' forms with a time zone designator and with milliseconds, and the bare date. Only if none of those match do I fall back to `TryParse` with the invariant culture. That fallback keeps accepting strings that happened to work before, as long as the invariant culture can read them, and now reads them the same way on every device.

I considered going straight to UTC with `AdjustToUniversal` and comparing against `DateTime.UtcNow`. That would change what `liveDate` means to other code. The sticker button subtracts `DateTime.Now` from it, so a UTC value would shift every countdown by the device's offset. I keep the old semantics instead. With the default styles plus `AllowWhiteSpaces`, a string without an offset stays an unspecified-kind wall-clock time, as it does today. A string with an offset or a trailing 'Z' is converted to local time, which is also what the culture-sensitive overload did. Only the way the digits are interpreted changes.

`AllowWhiteSpaces` is there because a stray space at either end of a value typed into a CMS is harmless and should not silently drop the sticker into the past. It is passed to both the exact and the fallback parse, so their whitespace handling matches.

The failure path stays as it is. If the string is null, empty or unreadable, `liveDate` becomes `DateTime`'s default. That is the earliest representable date, so `DateTime.Now.CompareTo(liveDate)` is positive and the sticker ends up LOCKED rather than TIMED. The comment above the parse says exactly this, and it remains true. I will reword it so it also mentions that the culture no longer matters. The null case returned false before too, since `TryParse` rejects null. I add an explicit `IsNullOrEmpty` check in the helper anyway, so the early exit reads clearly and does not lean on that detail.

I will put the logic in a private static helper next to `init`, not inline. `init` is already a long run of field reads, and a two-stage parse with its own comments would bury the state precedence that follows it. The helper takes the raw string and returns the `DateTime`. The call site stays one line, in the same spot, before the environment list and the state decision. So the order of side effects in `init` does not change: the debug log still comes first and the environment parse still follows.

The format table becomes a private static readonly array declared next to `rawData`. It is private, so no other file can come to depend on its name or contents. It is shared across all instances, which matters a little, because `StickerFacade` builds one `StickerData` per sticker in the JSON list. The patterns quote the 'T' literal so it is unambiguous in the format string.

I will also add a short comment on the public `liveDate` field. It says the field holds local wall-clock time and falls back to the default value when the date is missing or unreadable. Callers that do arithmetic on it, like the countdown, rely on exactly that, and it was not written down anywhere. The field's name and type stay the same, so every existing read compiles unchanged.

A new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. That is the standard library, so the change adds no new dependency. Nothing else in the file needs it.

Here are two worked examples. First, take "2014-05-01 10:00:00" on a device with a Thai culture. Today it probably becomes a date in the fifteenth century, and a sticker meant to be timed shows as LOCKED. Under the new code, the first exact pattern matches and `liveDate` is 1 May 2014, 10:00. If the current time is before that, the state is TIMED, just as on an English-language device. Second, take "05/01/2014" on an en-GB device. Today it becomes 5 January 2014. Now it misses every exact pattern, falls through to the invariant `TryParse`, and becomes 1 May 2014 on every device.

Edge cases I have checked in my head: an inclusion sticker is unaffected, because the `inclusion` branch wins before the date is consulted. A `reset()` reruns `init` on `rawData`, so it goes through the same helper and gives the same date. A value of "2014-05-01T10:00:00Z" matches the designator pattern and becomes local time, which agrees with the old culture-sensitive behaviour for that form. Garbage text still gives the default date and LOCKED, and no exception is thrown, as before.

A test should set `CultureInfo.CurrentCulture` on the thread to several cultures, including one with a non-Gregorian default calendar and one with day-first ordering. It should build a `StickerData` from the same JSON with a future ISO `dateLive` and assert that `liveDate` and `state` are identical across all of them. It should also pin down that an empty string and a nonsense string both give `new DateTime()` and LOCKED for a virtual sticker. It should check that an inclusion sticker is CODE regardless of date. Finally, it should check that a date with a 'Z' suffix ends up with local kind.

The rest of the parsing stays as it is, including the string casts, the integer fields and the environment split. This change is about the date alone, and those reads do not depend on the device calendar or the day/month order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 
 	public int reward = 0;
 
+	/// <summary>
+	/// Local wall-clock time at which the sticker goes live. It is DateTime's default when dateLive
+	/// is missing or unreadable.
+	/// </summary>
 	public DateTime liveDate;
 
 	public string code = null;
@@ -57,6 +62,18 @@
 	public string platform;
 
 	private JsonData rawData = null;
+
+	// Formats the server is expected to send dateLive in. They are matched exactly with the
+	// invariant culture, so the result does not depend on the device's regional settings or calendar.
+	private static readonly string[] LIVE_DATE_FORMATS = new string[]
+	{
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ssK",
+		"yyyy-MM-dd'T'HH:mm:ss.fffK",
+		"yyyy-MM-dd"
+	};
 
 	/// <summary>
 	/// The raw JSON is kept so reset() can rebuild every field and the state from it.
@@ -117,10 +134,10 @@
 		if (DLCFacade.DO_DEBUG) 
 			Debug.Log(ToString());
 
-		// If dateLive cannot be parsed, it becomes DateTime's default, which is always in the
-		// past, so the sticker is never TIMED.
-		if (!DateTime.TryParse( (string)data["dateLive"], out liveDate))
-			liveDate = new DateTime();
+		// dateLive is read with the invariant culture and the Gregorian calendar, so the same string
+		// gives the same date on every device. If it cannot be parsed, it becomes DateTime's default,
+		// which is always in the past, so the sticker is never TIMED.
+		liveDate = parseLiveDate((string)data["dateLive"]);
 		
 		// The list is cleared first because reset() reruns init on the same list.
 		environments.Clear();
@@ -148,6 +165,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads dateLive without regard to the device culture. The known server formats are tried
+	/// first; anything else is read with the invariant culture (month before day). Times without an
+	/// offset stay as given; times with an offset or 'Z' are converted to local time.
+	/// </summary>
+	private static DateTime parseLiveDate (string text)
+	{
+		DateTime result;
+
+		if (string.IsNullOrEmpty(text))
+			return new DateTime();
+
+		if (DateTime.TryParseExact(text, LIVE_DATE_FORMATS, CultureInfo.InvariantCulture,
+		                           DateTimeStyles.AllowWhiteSpaces, out result))
+			return result;
+
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			return result;
+
+		return new DateTime();
+	}
+
 	public override string ToString ()
 	{
 		return "id: " + id +
